State objects leave no diagnostic trail. Nothing records whether a state was created with a message or without one. When a state is compared with an object of another type, equality quietly answers false and ordering throws, with no trace of which types met.

Make these moments observable through standard .NET event tracing, under an event source named OnlineMessage-State that tools and listeners can enable by name. Message content must never appear in the events. Results and exceptions must stay exactly as they are, and the cost must be negligible when nobody listens.

The type wraps a value option, and the header comment says what that means: ValueNone stands for no message yet and ValueSome for the current message. That distinction is the most useful fact about a state when a message seems to be missing, yet the constructor does nothing except store item. Someone tracing a running process has no way to learn that a state came into being, or which of the two kinds it was.

The second gap is in comparison. CompareTo(object) and CompareTo(object, IComparer) both cast obj straight to the closed State type, so a foreign object ends in InvalidCastException. If some layer above catches that exception, nothing else marks the moment. The two Equals overloads that take an object are quieter still: a type pattern fails and the answer is false. That false looks exactly like the false from two states of the same type holding different messages.

This matters more here than for an ordinary class because the type has three type parameters. State<string, string, string> and State<string, string, int> look alike in source and are still unrelated types at run time. Mixing them up is an easy mistake, and an equality check that can never succeed gives no hint about why.

I want this to go through EventSource. It is part of the standard library, it can be switched on from outside a running process or by an in-process EventListener, and it needs no logger passed in. A logger parameter would change the constructor and NewState, which other code in the program probably relies on. Trace.WriteLine would format text for every state unless I also invented a switch, while EventSource already has levels and a cheap IsEnabled check.

The source has to live outside the generic class. A static field inside State would exist once per closed type, so each combination of type arguments would register another source under the same name. A small non-generic class in the same file, with a single static instance, avoids that. The name OnlineMessage-State is what a listener enables, so it becomes something people depend on and should not drift later.

Creation is reported from the constructor and not from NewState. The header comment says the constructor is internal and that code outside the assembly goes through NewState, so code inside the assembly may well construct directly, and hooking only the factory would miss it. Each creation raises one of two Verbose events, one for an empty state and one for a state with a message. Splitting them lets a reader filter by event, and both fit the WriteEvent overload that takes a single string, with no object array or boxed flag.

Levels follow how surprising each case is. A rejected ordering comparison is about to throw, so it is a Warning. An equality check against another type is legal and can happen often in a collection of mixed objects, so Informational is enough; at Warning it could drown the comparisons that really fail. A null obj is reported in neither case. The ordering code deliberately answers 1 for null, and a false from Equals for null is ordinary.

Take a State<string, string, string> built with ValueNone. Today the constructor stores the option and that is all. With a listener at Verbose, the same construction also raises the empty-state event with a type name ending in State`3[System.String,System.String,System.String]. Built with ValueSome instead, it raises the other event with the same type name. The payload is the type name alone: recipients, addresses, senders and text are chat data and have no business in a trace.

Now hand that state a State<string, string, int>. CompareTo(object) throws InvalidCastException today, and Equals(object) returns false. Afterwards the exception and the false are the same, because the cast and the type pattern both remain. What is new is that, with a listener at a sufficient level, an event names both closed types, one ending in System.String] and the other in System.Int32]. The comparison event is raised before the cast, since nothing after a throwing cast would run.

Double reporting needs a thought. CompareTo(object) reports before its own cast, and CompareTo(object, IComparer) reports before its cast too. A foreign object given to the first overload never gets past that overload's cast, so it yields one event. An object of the right type passes the check in both without raising anything, because the check returns as soon as the run-time type equals the closed State type. On the equality side the report sits after the type pattern has failed, so all that is left to rule out there is null.

The cost with nobody listening is a method call and an IsEnabled check per construction, plus the one-time creation of the source. Type names are turned into strings only after the check passes, so the common path allocates nothing for them. The successful equality path does not touch the source at all. The header comment and the remark on CompareTo(object) should mention the events, so that nobody has to discover them by accident.

A test can attach an EventListener that enables OnlineMessage-State at Verbose. It should pin down that ValueNone and ValueSome raise their separate events and that no payload contains anything from the message. It should also check that a foreign object passed to either CompareTo raises exactly one Warning and still throws InvalidCastException, and that Equals with a foreign object returns false with one Informational event. Finally, null should raise nothing, with 1 from CompareTo and false from Equals. Since the source is shared by the whole process, such a test should filter by type name in case other tests create states in parallel.

@@ -4,11 +4,14 @@
  * internal, so code outside the assembly gets instances from NewState, and Tag is fixed at 0.
  * Equality, hashing and ordering all delegate to FSharp.Core generic helpers on the wrapped value
  * option. The parameterless overloads supply the default generic comparer or equality comparer.
+ * Creating a state, and comparing one with an object of another type, raise events on the
+ * StateEventSource below. Those events carry type names only, never message content.
  */
 using System;
 using System.Collections;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
@@ -43,6 +46,7 @@
     internal State(FSharpValueOption<OnlineMessage<Recipient, Address, Sender>> item)
     {
         this.item = item;
+        StateEventSource.Log.Created(typeof(State<Recipient, Address, Sender>), item.IsSome);
     }
 
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -72,15 +76,20 @@
 
     /// <summary>
     /// Casts obj: another type throws InvalidCastException, while null passes the cast and reaches
-    /// the null check, which returns 1.
+    /// the null check, which returns 1. The other type is reported before the cast throws.
     /// </summary>
-    public int CompareTo(object obj) => CompareTo((State<Recipient, Address, Sender>)obj);
+    public int CompareTo(object obj)
+    {
+        StateEventSource.Log.ComparisonMismatch(typeof(State<Recipient, Address, Sender>), obj);
+        return CompareTo((State<Recipient, Address, Sender>)obj);
+    }
 
     /// <summary>
     /// Fields are compared in order; a null sorts before any value.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
+        StateEventSource.Log.ComparisonMismatch(typeof(State<Recipient, Address, Sender>), obj);
         var other = (State<Recipient, Address, Sender>)obj;
         if (other is null) return 1;
         int num;
@@ -106,7 +115,12 @@
         obj is not null
             && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, item, obj.item);
 
-    public bool Equals(object obj, IEqualityComparer comp) => obj is State<Recipient, Address, Sender> other && Equals(other, comp);
+    public bool Equals(object obj, IEqualityComparer comp)
+    {
+        if (obj is State<Recipient, Address, Sender> other) return Equals(other, comp);
+        StateEventSource.Log.EqualityMismatch(typeof(State<Recipient, Address, Sender>), obj);
+        return false;
+    }
 
     /// <summary>
     /// Unlike the overload above, this uses FSharp.Core's default generic equality rather than a
@@ -116,5 +130,62 @@
         obj is not null
             && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(item, obj.item);
 
-    public override bool Equals(object obj) => obj is State<Recipient, Address, Sender> other && Equals(other);
+    public override bool Equals(object obj)
+    {
+        if (obj is State<Recipient, Address, Sender> other) return Equals(other);
+        StateEventSource.Log.EqualityMismatch(typeof(State<Recipient, Address, Sender>), obj);
+        return false;
+    }
 }
+
+/// <summary>
+/// Diagnostic events for State. It is not nested in State because a static field there would give
+/// every closed State type its own source under the same name.
+/// </summary>
+[EventSource(Name = "OnlineMessage-State")]
+internal sealed class StateEventSource : EventSource
+{
+    internal static readonly StateEventSource Log = new StateEventSource();
+
+    private StateEventSource()
+    {
+    }
+
+    [NonEvent]
+    internal void Created(Type stateType, bool hasMessage)
+    {
+        if (!IsEnabled(EventLevel.Verbose, EventKeywords.None)) return;
+        if (hasMessage) MessageStateCreated(stateType.ToString());
+        else EmptyStateCreated(stateType.ToString());
+    }
+
+    /// <summary>
+    /// Null and objects of the same closed State type compare normally, so neither is reported.
+    /// </summary>
+    [NonEvent]
+    internal void ComparisonMismatch(Type stateType, object obj)
+    {
+        if (obj is null || obj.GetType() == stateType) return;
+        if (!IsEnabled(EventLevel.Warning, EventKeywords.None)) return;
+        ComparisonRejected(stateType.ToString(), obj.GetType().ToString());
+    }
+
+    [NonEvent]
+    internal void EqualityMismatch(Type stateType, object obj)
+    {
+        if (obj is null || !IsEnabled(EventLevel.Informational, EventKeywords.None)) return;
+        EqualityTypeMismatch(stateType.ToString(), obj.GetType().ToString());
+    }
+
+    [Event(1, Level = EventLevel.Verbose, Message = "{0} created without a message")]
+    public void EmptyStateCreated(string stateType) => WriteEvent(1, stateType);
+
+    [Event(2, Level = EventLevel.Verbose, Message = "{0} created with a message")]
+    public void MessageStateCreated(string stateType) => WriteEvent(2, stateType);
+
+    [Event(3, Level = EventLevel.Warning, Message = "{0} cannot be ordered against {1}")]
+    public void ComparisonRejected(string stateType, string otherType) => WriteEvent(3, stateType, otherType);
+
+    [Event(4, Level = EventLevel.Informational, Message = "{0} is never equal to {1}")]
+    public void EqualityTypeMismatch(string stateType, string otherType) => WriteEvent(4, stateType, otherType);
+}
